Between two limited-time sales the shop cannot tell players when the next one is due, because only the running sale has a countdown. Let callers ask, for a given store, how many seconds remain, with zero for running or due, and -1 when no next sale can be worked out. When sales open must not change.

On a scene load the present code decides whether a sale may open by comparing the hours since LimitSaleActiveTime with existHours plus gapHours. That comparison holds exactly what a "next sale in" label needs, but its result is a bare yes or no inside an if, so a shop screen has nothing to show while it waits. A running sale is already served: ShopClockText subscribes to onClockProgress for that.

I want a public query that takes the IapStore, and I want the opening condition to use the same query. A second copy of the sum would be less intrusive, but a label and an opening rule that compute the wait separately can drift apart, and a label at zero with no sale opening is worse than no label. Ticking the wait through onClockProgress is also wrong, since its subscribers would take those seconds for the time left in a sale.

Take an exist time of "24", a gap of "48" and a last start exactly 70 hours ago. Today 70 >= 72 is false and nothing more is known; the query gives 7200, and the sale still stays closed. At 73 hours today's test passes and a sale opens; the query gives 0, and it opens as well. Rounding matters here: truncating would report 0 during the last fraction of a second and open the sale early, so I round up, and zero then means the same as the old comparison. A very old start time is clamped to 0, and a very long gap is capped at int.MaxValue so that the cast cannot wrap.

An active sale returns 0. A missing store, no limit-sale item or hours that do not parse return -1, so an unreadable gap still never opens a sale. The item lookup now runs a second time on a load with no active sale; it is probably a plain search, which is worth checking. Tests should pin the 70 and 73 hour cases, the moment just before 72 hours, the active case, and -1 for an unparsable gap together with no sale opening.

@@ -88,14 +88,13 @@
     {
         UserConfigData config = AppFacade.Instance.GetDataManager().BusinessData.ConfigData;
         IapStore store = config == null || config.GetCurrentUserConfig() == null ? null : config.IapStore;
-        int existHours, gapHours;
+        int existHours;
         if (store == null || !int.TryParse(store.LimitedOfferExistTime, out existHours)
             || store.GetPromoteNoAttatchItemsByIapType(IapType.e_LimitSale) == null)
         {
             return;
         }
-        if (!ShopData.LimitSaleIsActive && int.TryParse(store.LimitedOfferGapTime, out gapHours)
-            && (DateTime.Now - ShopData.LimitSaleActiveTime).TotalHours >= existHours + gapHours)
+        if (!ShopData.LimitSaleIsActive && GetSecondsToNextLimitSale(store) == 0)
         {
             ShopData.LimitSaleActiveTime = DateTime.Now;
             ShopData.LimitSaleIsActive = true;
@@ -105,6 +104,27 @@
         {
             clock = StartCoroutine(LimitSaleClock(ShopData.LimitSaleActiveTime.AddHours(existHours)));
         }
+    }
+
+    /// <summary>
+    /// Seconds until the next limited sale may open, rounded up: 0 while a sale is active or one
+    /// is due, -1 when the store has no limit-sale item or no readable sale times.
+    /// </summary>
+    public int GetSecondsToNextLimitSale(IapStore store)
+    {
+        int existHours, gapHours;
+        if (store == null || !int.TryParse(store.LimitedOfferExistTime, out existHours)
+            || !int.TryParse(store.LimitedOfferGapTime, out gapHours)
+            || store.GetPromoteNoAttatchItemsByIapType(IapType.e_LimitSale) == null)
+        {
+            return -1;
+        }
+        if (ShopData.LimitSaleIsActive)
+        {
+            return 0;
+        }
+        double hoursLeft = existHours + gapHours - (DateTime.Now - ShopData.LimitSaleActiveTime).TotalHours;
+        return (int)Math.Min(int.MaxValue, Math.Max(0, Math.Ceiling(hoursLeft * 3600)));
     }
 
     private IEnumerator LimitSaleClock(DateTime end)
